The delete and restore test only ever deletes zones. Nothing checks that a selected route, mark, text, circle or line reaches the trash bin with the right manager recorded, returns to that manager on restore, or stays put while it is locked. Nor is a single Delete over a selection of mixed kinds tried anywhere in that test. A fault in one kind's manager would go unnoticed and could cost users their objects. Cover all six kinds with the checks zones get today, add a mixed selection, and leave no test objects behind in the shared managers.

The present test creates two zones through sZones, locks one, selects both and runs Action.Delete. It then follows the unlocked zone into the bin, back out through Restore, in again through the manager's own Delete, and finally out of existence. That is a thorough path, but every manager named along it is sZones. The static constructor builds five other managers over the same database and number server, and the instance constructor puts all six into the ObjectManager before each test.

What makes this a real gap is that the bin item records a manager, and Restore has to hand the object back to it. With only zones in play, Assert.Same(sZones, item.Manager) proves that the zone manager is recorded for a zone. It says nothing about whether a circle's item names the circle manager. An error that shows up only in another kind passes the whole test.

The checks in the test are not about zones at all. They use selection, locking, the name, the position in the manager and the bin, and the casts to Zone serve only to type the two variables. So I keep the sequence as it is and let the manager vary. The variables become ProjectedShape, which CreateAndAddProjectedShape probably returns already, given that its result has to be cast to Zone today.

For the variation I prefer a theory with one case per manager type over a loop inside a single fact. A loop stops at the first failing kind and leaves the rest untried, and its failure does not say which kind broke. With typeof(RouteManager) and its five companions as inline data, each kind passes or fails by itself and the case name says which. Separate test methods per kind would give the same clarity, at the price of six copies of one body.

The theory has to get from a type to the manager instance this class holds. The instance constructor already lists all six in an array literal for its loading loop, so I lift that array into a static field, sManagers, filled as soon as the last manager exists. The order stays lines, texts, circles, zones, routes, marks, so loading runs exactly as before. Array.Find with an exact type comparison then picks the manager, and the loading loop and the tests cannot drift apart over what "all managers" means.

Take the RouteManager case as an example. Under the present lines no route is ever selected for Action.Delete in this test, so whatever happens to a route there is unknown. Under the new lines two routes are created and the second is locked. After one Delete the first must give -1 from IndexOf and the second must not. The newest bin item must hold the first route, its name and sRoutes as its manager, and Restore must put that route back into sRoutes. The ZoneManager case repeats today's run check for check, so nothing that is pinned now is lost.

The theory still deletes one unlocked object at a time, and a user with a mixed selection does something different. A second test therefore creates one object per manager, selects them all and runs Action.Delete once. The bin must grow by exactly the number of managers, each manager must be back to the count it had before, and each object's item must name that object's own manager. I do not assert the order in which the items arrive, since nothing I know promises one for a mixed selection.

Because the order is open, that test cannot index into ItemList the way the single-object test does. It needs to find an item by the object it holds, so I add a small helper, BinItemOf, in the manner of IndexOf: it walks the list, compares by reference and gives null when the bin has no such item. It uses an as cast and skips anything that is not an ObjectBinItem, in case the bin can hold other kinds of item.

Restoring runs from the last manager to the first, with the count checked after every step. Say the bin holds 3 items at the start. After the mixed Delete it must hold 9. Restoring the object at index 5 must leave 8, the next 7, and so on until the one at index 0 leaves 3 again. An implementation that emptied too much on one Restore, or that put an object back without dropping its item, fails at the exact step where it goes wrong, and not merely at the end.

Leftovers need more care now. Today the locked zone simply stays in sZones when the test ends. Doing the same for every kind would leave a text, a mark and a circle without a single point in managers that are shared by the whole class. Drawing or hit testing such an object may well fail, and it would fail in some unrelated test that happens to run later.

So the theory ends by unlocking the second object, selecting it and deleting it as well. That clears the manager and is a useful check in its own right: it shows that the lock, and nothing else about that object, held it back the first time. The mixed test ends by deleting its six objects through their managers and then removing all six items in one call to the bin's Delete. That call gets a single item in the present test, so removing several at once is newly covered too, and the count must return to where it started.

Layer visibility is the other piece of shared state. The managers are static, so an annotation layer hidden by one test can still be hidden when the next begins, and the order of tests is not something I want to rely on. I have not established whether Action.Delete takes selected objects on a hidden layer; it may well pass them over. To keep the text, line and circle cases from depending on that, the instance constructor shows the three annotation layers after loading, next to where it already clears the selection and the active route. A test that wants a hidden layer should hide it itself.

Two things still have to be checked when this is built. IsSelected, IsLocked and the manager's Delete must be reachable through ProjectedShape and ProjectedShapeManager, and not only through the concrete classes. I expect they are, because the same calls serve several concrete kinds, but it is an inference. The other is that every manager accepts creating and deleting an object without points, as the zone manager evidently does now.

Tracks stay outside this. They are not among the managers this class loads into the ObjectManager, so Action.Delete over a selection probably has no way to reach them from here. Should one of the new cases fail, that points to a fault in that kind's manager or in the bin, and the case should stay as it is while the fault is mended there.

@@ -3,9 +3,10 @@
  * ObjectManager, the trash bin and the named actions. One set of managers and views is built once
  * in the static constructor over a temporary database. Before each test the instance constructor
  * registers that set again, rebuilds the manager actions for it, and loads each manager from
- * program state into the ObjectManager; it then clears the selection and any active route. Helpers
- * run an action only when it is enabled, simulate left clicks on the 400x300 primary view, build
- * routes and sample drawn pixels.
+ * program state into the ObjectManager; it then shows the annotation layers and clears the
+ * selection and any active route. Helpers run an action only when it is enabled, simulate left
+ * clicks on the 400x300 primary view, build routes, find an object in its manager or in the trash
+ * bin, and sample drawn pixels.
  */
 using System;
 using System.Drawing;
@@ -50,6 +51,8 @@
 		private static readonly TextAnnotationManager sTexts;
 		private static readonly CircleAnnotationManager sCircles;
 		private static readonly LineAnnotationManager sLines;
+		/// <summary>The six managers above, in the order they are loaded.</summary>
+		private static readonly ProjectedShapeManager[] sManagers;
 
 		static ObjectTests()
 		{
@@ -77,6 +80,7 @@
 			sTexts = new TextAnnotationManager(db, sNumbers);
 			sCircles = new CircleAnnotationManager(db, sNumbers);
 			sLines = new LineAnnotationManager(db, sNumbers);
+			sManagers = new ProjectedShapeManager[] { sLines, sTexts, sCircles, sZones, sRoutes, sMarkers };
 			// The secondary view stays reachable through sViews once SetMapViews has both views;
 			// the ObjectManager is built from both.
 			MapView secondary = new MapView(false, sViews);
@@ -112,11 +116,16 @@
 			// Each test gets a new ProgramState over the same state file.
 			ProgramState ps = ProgramState.Initialize(new Database(Path.Combine(sDir, "State.nsd"), Database.SerializationMode.Binary, false));
 			// Each manager is loaded from the state before it is added to the ObjectManager.
-			foreach (ProjectedShapeManager manager in new ProjectedShapeManager[] { sLines, sTexts, sCircles, sZones, sRoutes, sMarkers })
+			foreach (ProjectedShapeManager manager in sManagers)
 			{
 				manager.OnLoad(ps);
 				sViews.ObjectManager.Add(manager);
 			}
+			// A layer hidden by an earlier test is shown again; a test that needs one hidden hides
+			// it itself.
+			sTexts.IsVisible = true;
+			sLines.IsVisible = true;
+			sCircles.IsVisible = true;
 			// Selection and active route left by an earlier test are cleared, so ActivateRoute and
 			// Delete see only this test's selection.
 			sViews.ObjectManager.DeselectAll();
@@ -266,29 +275,36 @@
 			Assert.Equal(-1, route.NextLeg(2, far));
 		}
 
-		[Fact]
-		public void Delete_MovesUnlockedSelectedObjectsToTheTrashBin_AndRestoreGivesThemBack()
-		{
-			Zone open = (Zone)sZones.CreateAndAddProjectedShape();
-			Zone locked = (Zone)sZones.CreateAndAddProjectedShape();
+		[Theory]
+		[InlineData(typeof(LineAnnotationManager))]
+		[InlineData(typeof(TextAnnotationManager))]
+		[InlineData(typeof(CircleAnnotationManager))]
+		[InlineData(typeof(ZoneManager))]
+		[InlineData(typeof(RouteManager))]
+		[InlineData(typeof(MarkerManager))]
+		public void Delete_MovesUnlockedSelectedObjectsToTheTrashBin_AndRestoreGivesThemBack(Type kind)
+		{
+			ProjectedShapeManager manager = Array.Find(sManagers, m => m.GetType() == kind);
+			ProjectedShape open = manager.CreateAndAddProjectedShape();
+			ProjectedShape locked = manager.CreateAndAddProjectedShape();
 			locked.IsLocked = true;
-			// Both zones are selected; only the unlocked one should go.
+			// Both objects are selected; only the unlocked one should go.
 			open.IsSelected = locked.IsSelected = true;
 
 			Assert.True(Run("Action.Delete"));
-			Assert.Equal(-1, IndexOf(sZones, open));
+			Assert.Equal(-1, IndexOf(manager, open));
 			Assert.False(sViews.ObjectManager.Objects.Contains(open));
-			Assert.NotEqual(-1, IndexOf(sZones, locked));
+			Assert.NotEqual(-1, IndexOf(manager, locked));
 			// The newest bin item records the object, its manager and its name.
 			ObjectBinItem item = (ObjectBinItem)sTrash.ItemList[sTrash.ItemList.Count - 1];
 			Assert.Same(open, item.ViewableObject);
-			Assert.Same(sZones, item.Manager);
+			Assert.Same(manager, item.Manager);
 			Assert.Equal(open.Name, item.ViewableName);
 
 			// Restore works once; after that the item has left the bin, so a second Restore gives
 			// false.
 			Assert.True(sTrash.Restore(item));
-			Assert.NotEqual(-1, IndexOf(sZones, open));
+			Assert.NotEqual(-1, IndexOf(manager, open));
 			Assert.True(sViews.ObjectManager.Objects.Contains(open));
 			Assert.False(sTrash.ItemList.Contains(item));
 			Assert.False(sTrash.Restore(item));
@@ -296,11 +312,77 @@
 			// Deleted from the bin, an object is gone for good.
 			int count = sTrash.ItemList.Count;
 			// A manager's own Delete also sends the object to the bin, as the item at index count.
-			sZones.Delete(open);
+			manager.Delete(open);
 			ObjectBinItem again = (ObjectBinItem)sTrash.ItemList[count];
 			sTrash.Delete(new[] { again });
 			Assert.Equal(count, sTrash.ItemList.Count);
 			Assert.False(sTrash.Restore(again));
+
+			// Only the lock kept the other object: unlocked, it goes too. That also leaves no
+			// object without points behind for the tests that draw.
+			locked.IsLocked = false;
+			locked.IsSelected = true;
+			Assert.True(Run("Action.Delete"));
+			Assert.Equal(-1, IndexOf(manager, locked));
+			Assert.Same(manager, BinItemOf(locked).Manager);
+		}
+
+		[Fact]
+		public void Delete_TakesASelectionOfEveryKind_AndEachObjectGoesBackToItsOwnManager()
+		{
+			int before = sTrash.ItemList.Count;
+			int[] counts = new int[sManagers.Length];
+			ProjectedShape[] shapes = new ProjectedShape[sManagers.Length];
+			for (int i = 0; i < sManagers.Length; i++)
+			{
+				counts[i] = sManagers[i].Count;
+				shapes[i] = sManagers[i].CreateAndAddProjectedShape();
+			}
+			foreach (ProjectedShape shape in shapes)
+				shape.IsSelected = true;
+
+			// One run takes them all; the order of the items in the bin is left open.
+			Assert.True(Run("Action.Delete"));
+			Assert.Equal(before + shapes.Length, sTrash.ItemList.Count);
+			for (int i = 0; i < shapes.Length; i++)
+			{
+				Assert.Equal(counts[i], sManagers[i].Count);
+				Assert.Same(sManagers[i], BinItemOf(shapes[i]).Manager);
+			}
+
+			// Restored one by one, each leaves the others in the bin.
+			for (int i = shapes.Length - 1; i >= 0; i--)
+			{
+				Assert.True(sTrash.Restore(BinItemOf(shapes[i])));
+				Assert.Null(BinItemOf(shapes[i]));
+				Assert.NotEqual(-1, IndexOf(sManagers[i], shapes[i]));
+				Assert.Equal(before + i, sTrash.ItemList.Count);
+			}
+
+			// Several items can be deleted from the bin at once; the managers and the bin end as
+			// they were.
+			ObjectBinItem[] items = new ObjectBinItem[shapes.Length];
+			for (int i = 0; i < shapes.Length; i++)
+			{
+				sManagers[i].Delete(shapes[i]);
+				items[i] = BinItemOf(shapes[i]);
+			}
+			sTrash.Delete(items);
+			Assert.Equal(before, sTrash.ItemList.Count);
+		}
+
+		/// <summary>
+		/// Finds the trash bin's item for the shape by reference, null if the bin has none.
+		/// </summary>
+		private static ObjectBinItem BinItemOf(ProjectedShape shape)
+		{
+			for (int i = 0; i < sTrash.ItemList.Count; i++)
+			{
+				ObjectBinItem item = sTrash.ItemList[i] as ObjectBinItem;
+				if (item != null && ReferenceEquals(item.ViewableObject, shape))
+					return item;
+			}
+			return null;
 		}
 
 		/// <summary>
